The HORSE game does not follow HORSE rules. Every ball is aimed at a fresh random target. A player who hits it gets nothing beyond a sound, and a player who misses gets a letter. Nobody ever has to match a shot that someone else made.

Operators should be able to switch on classic set-and-match play from the inspector. In that mode, a player who hits the target holds that number as a challenge: every other player still in must hit it or take a letter. A setter who misses takes no letter and passes control on. The default behaviour stays as it is today.

Today every ball goes through OnBallPlayed, which maps the ball number to a ring value, and then through ProcessHit. ProcessHit compares that value with currentTarget. A hit only plays HitTargetClip. A miss calls AddLetter on the current player, lowers playersRemaining on elimination, and calls OnGameWon when one player or fewer remains. Every path that does not win the game ends in EndTurn. EndTurn draws a new target with PickNewTarget and steps currentPlayerIndex forward, skipping eliminated players. So each ball is an independent test against a random number. The game description and class summary promise HORSE, but the mechanic that makes HORSE what it is, matching a shot someone else just made, is missing. Hitting the target earns nothing over the other players.

I want an opt-in mode with the classic structure, fitted to a machine where nobody chooses the shot. The random target stands in for the shot a basketball player would call. When no challenge is held, the current player is the setter. If the setter hits currentTarget, the target is not redrawn. It becomes a challenge that every other player still in must match. A challenger who hits it is safe; a challenger who misses takes a letter through the same AddLetter path as today. A setter who misses takes no letter. The turn passes, with a fresh target, to the next player, who becomes the new setter. When the challenge has gone all the way around, control returns to the setter, who throws again at a newly drawn target. This follows the usual rule that a shooter keeps control while making shots.

The switch is a public bool, classicRules, under a new "Rules" header in the inspector, and it defaults to false. The cabinet scene creates the game with AddComponent and never sets such a field, so with the default the existing game plays exactly as before. I am not reading this from ConfigManager.Settings.HorseGame. That settings object is defined elsewhere, and possibly stored, so adding a property to it would touch saved configuration. An inspector field keeps the change inside this class.

ProcessHit stays the entry point. When classicRules is on, it hands the ring value to a new ProcessClassicHit and returns before doing anything else. The default branch is left untouched, so its comments about ending every turn and returning before EndTurn on a win remain true. I considered weaving the new rules into the existing if/else. Then each branch would have to ask whether a challenge is held and whether the thrower is the setter. That would make the default path, which most installs will run, harder to read. A separate method keeps each rule set in one place.

Two new private fields carry the state. setterIndex records which player made the shot that is being matched. challengeActive is true while the others must match currentTarget. RestartGame resets both next to currentPlayerIndex, before PickNewTarget runs, so every restart begins with player 0 as setter and no challenge. OnGameWon also clears challengeActive. RestartGame would do that anyway, but this keeps a finished game from appearing to hold a challenge if the rules are toggled before the next restart.

Advancing to the next player is needed in three places now: EndTurn, after a setter's hit, and after a challenger's throw. The classic setter's hit must advance without redrawing the target, which EndTurn always does. So I move the do/while loop, the UpdatePlayerTurnIndicators call and the PlayerSwitchClip playback out of EndTurn into AdvanceToNextPlayer. EndTurn then just draws a target and calls it. The order inside EndTurn stays the same, target first and player second, so the default game sounds and behaves identically. The doc comment on currentPlayerIndex names the modulo in EndTurn, which would become false, so it points at AdvanceToNextPlayer instead.

The step that needs the most care is detecting that a challenge has gone around. After each challenger's throw I call AdvanceToNextPlayer and then check whether currentPlayerIndex equals setterIndex. This relies on the setter never being skipped. The loop skips only players whose IsEliminated is true. While a challenge is held, only challengers can take letters, and the setter was not eliminated when the throw was made, because eliminated players never get the turn. So stepping forward from any challenger, the loop stops on the next challenger who is still in or, at the latest, on the setter. When it lands on the setter, I clear challengeActive and call PickNewTarget. The setter is already the current player, with the indicator set by AdvanceToNextPlayer.

The advance right after a setter's hit also has to land on someone other than the setter. That holds because the game is not over, so playersRemaining is at least 2. At least one other player is not eliminated, and the loop reaches them before wrapping back. The attempts cap of activePlayers + 1 steps in the loop is not tightened by any of this.

Elimination in classic mode mirrors the default path. AddLetter returning true lowers playersRemaining and plays PlayerEliminatedClip. When playersRemaining is 1 or less, OnGameWon runs with GetWinner and the method returns without advancing, just as the default path returns before EndTurn. The sole survivor must be the setter, and GetWinner already returns the first player in range who is not eliminated.

For sound, a setter's hit plays a new ChallengeSetClip when one is assigned and otherwise falls back to HitTargetClip, so a scene without the new clip still gives feedback. A setter's miss plays MissTargetClip and then goes through EndTurn, which plays PlayerSwitchClip exactly as a non-eliminating miss does today. Every new playback checks audioSource, like the existing ones, because the AudioSource may be absent.

A concrete three-player run shows the difference. Say the target is 30 and player 0 rolls ball 3, which maps to 30. Today player 0 hears the hit sound, a new target such as 50 is drawn, and player 1 throws at 50. In classic mode the display stays at 30, challengeActive becomes true with setterIndex 0, and player 1 throws at 30. If player 1 rolls ball 2 (20), player 1 gets a letter and the turn moves to player 2, still at 30. If player 2 then rolls ball 3, player 2 is safe. The advance lands on index 0, which equals setterIndex, so the challenge ends, a new target is drawn, and player 0 throws again.

The setter's miss is the other half. With target 40, player 0 rolling ball 1 (10) gets a letter today and the turn passes with a new target. In classic mode player 0 gets no letter, a new target is drawn, and player 1 becomes the setter. Balls outside 1 to 7 still give ringValue 0 and never reach either rule set. Balls 6 and 7 both map to 100, so either matches a 100 challenge, as they satisfy a 100 target today.

If classicRules is flipped during a game, nothing breaks. Turning it off while a challenge is held makes the default path ignore challengeActive, and the next EndTurn draws a new target; the stale flag is cleared on the next restart or win. Turning it on mid-game starts in the setter phase because challengeActive is false.

Tests should pin down several points. With classicRules false, a hit and a miss still produce a new target and advance exactly as before. A setter's hit keeps currentTarget and passes the turn to the next non-eliminated player. A challenger's miss adds a letter but a setter's miss does not. Once the last challenger has thrown, the turn is back on setterIndex with a freshly drawn target. An elimination that leaves one player calls OnGameWon without advancing. With one challenger already eliminated, the round skips them and still returns to the setter.

@@ -2,10 +2,13 @@
  * Runs a turn-based Skee-Ball elimination game in which each ball is one turn, aimed at a randomly
  * drawn target ring value. The base class routes button, restart and ball events to the overrides
  * here. OnBallPlayed turns a ball number into a ring value, and ProcessHit compares it with
- * currentTarget. A miss adds a letter through HorsePlayer.AddLetter, and an elimination can end
- * the game through OnGameWon, which holds the balls and dispenses a reward. Otherwise EndTurn
- * draws a new target and moves to the next player who is still in. PlayGame must set activePlayers
- * before RestartGame, because every loop and modulo here reads that field.
+ * currentTarget. Under the default rules a miss adds a letter through HorsePlayer.AddLetter. With
+ * classicRules on, ProcessClassicHit plays set-and-match instead: a setter who hits the target
+ * keeps it in play for every other player, only a challenger's miss adds a letter, and a setter's
+ * miss passes the setter role on. An elimination can end the game through OnGameWon, which holds
+ * the balls and dispenses a reward. Otherwise the turn passes through AdvanceToNextPlayer to the
+ * next player who is still in, with a new target drawn whenever no challenge is held. PlayGame
+ * must set activePlayers before RestartGame, because every loop and modulo here reads that field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +20,21 @@
     /// HORSE game for SkeeBall - Similar to basketball H.O.R.S.E., players try to hit the
     /// randomly selected target number. Players who miss get letters (H, O, R, S, E).
     /// First to spell HORSE is eliminated. The last player standing wins!
+    /// With classic rules on, a player who hits the target sets it as a challenge: everyone
+    /// else still in must hit the same number or take a letter, and a setter who misses
+    /// takes no letter but hands the setter role to the next player.
     /// </summary>
     public class HorseGame : SkeeBallGame, IGame
     {
         [Header("Players")]
         public List<HorsePlayer> players = new List<HorsePlayer>();
+
+        /// <summary>
+        /// Off by default, which keeps the one-ball-one-target game. When on, a hit sets a
+        /// challenge that the other players must match, as in basketball HORSE.
+        /// </summary>
+        [Header("Rules")]
+        public bool classicRules = false;
 
         [Header("Target Display")]
         public SevenSegmentNumber targetDigit1; // Hundreds
@@ -35,6 +48,11 @@
         public AudioClip PlayerEliminatedClip;
         public AudioClip GameWinClip;
         public AudioClip StartGameClip;
+        /// <summary>
+        /// Classic rules only: played when a setter's hit starts a challenge; HitTargetClip is
+        /// used instead when this is unassigned.
+        /// </summary>
+        public AudioClip ChallengeSetClip;
         
         [Header("Game Over")]
         public GameOver GameOverAnimation;
@@ -46,7 +64,8 @@
 
         private AudioSource audioSource;
         /// <summary>
-        /// Index into players, kept within 0 to activePlayers - 1 by the modulo in EndTurn.
+        /// Index into players, kept within 0 to activePlayers - 1 by the modulo in
+        /// AdvanceToNextPlayer.
         /// </summary>
         private int currentPlayerIndex = 0;
         /// <summary>
@@ -60,6 +79,15 @@
         /// </summary>
         private int playersRemaining = 2;
         private int currentTarget;
+        /// <summary>
+        /// Classic rules only: index of the player whose hit set the challenge being matched.
+        /// </summary>
+        private int setterIndex = 0;
+        /// <summary>
+        /// Classic rules only: true while the other players must match currentTarget. The target
+        /// is not redrawn until the turn comes back round to setterIndex.
+        /// </summary>
+        private bool challengeActive = false;
         /// <summary>
         /// Blocks ball processing after a win and switches button 3 from restart to returning to
         /// the menu.
@@ -166,6 +194,9 @@
             // pool.
             isGameOver = false;
             currentPlayerIndex = 0;
+            // Every restart begins with player 0 as setter and no challenge held.
+            setterIndex = 0;
+            challengeActive = false;
             playersRemaining = activePlayers;
             usedTargets.Clear();
             
@@ -269,10 +300,17 @@
 
         /// <summary>
         /// Hitting the target only plays a sound; a miss adds a letter, and AddLetter returning
-        /// true counts as an elimination.
+        /// true counts as an elimination. With classicRules on, the ball is handed to
+        /// ProcessClassicHit instead, which only gives letters to players failing a challenge.
         /// </summary>
         private void ProcessHit(int ringValue)
         {
+            if (classicRules)
+            {
+                ProcessClassicHit(ringValue);
+                return;
+            }
+
             var currentPlayer = GetCurrentPlayer();
             
             if (ringValue == currentTarget)
@@ -327,6 +365,15 @@
             PickNewTarget();
             
             // Move to next player (skip eliminated players)
+            AdvanceToNextPlayer();
+        }
+
+        /// <summary>
+        /// Passes the turn to the next player still in without touching the target, then updates
+        /// the turn indicators and plays the switch sound.
+        /// </summary>
+        private void AdvanceToNextPlayer()
+        {
             int attempts = 0;
             // Advances at least once and then skips eliminated players, with attempts capping the
             // loop at activePlayers + 1 steps. Example: with three players at index 0 and player 1
@@ -346,6 +393,100 @@
         }
 
         /// <summary>
+        /// Classic set-and-match rules. With no challenge held the current player is the setter:
+        /// a hit keeps currentTarget as a challenge for every other player still in, and a miss
+        /// costs no letter but passes the setter role on with a fresh target. While a challenge
+        /// is held a hit is safe and a miss adds a letter. Once every challenger has thrown, the
+        /// turn is back with the setter, who throws at a newly drawn target.
+        /// </summary>
+        private void ProcessClassicHit(int ringValue)
+        {
+            if (!challengeActive)
+            {
+                if (ringValue == currentTarget)
+                {
+                    // The setter made it - the target stays up and the others must match it
+                    setterIndex = currentPlayerIndex;
+                    challengeActive = true;
+
+                    if (audioSource != null)
+                    {
+                        AudioClip setClip = ChallengeSetClip != null ? ChallengeSetClip : HitTargetClip;
+                        if (setClip != null)
+                        {
+                            audioSource.PlayOneShot(setClip);
+                        }
+                    }
+
+                    // The game is not over, so at least two players are still in and this stops
+                    // on a challenger rather than wrapping back to the setter.
+                    AdvanceToNextPlayer();
+                }
+                else
+                {
+                    // The setter missed - no letter, the next player sets against a new target
+                    if (audioSource != null && MissTargetClip != null)
+                    {
+                        audioSource.PlayOneShot(MissTargetClip);
+                    }
+
+                    EndTurn();
+                }
+                return;
+            }
+
+            var challenger = GetCurrentPlayer();
+
+            if (ringValue == currentTarget)
+            {
+                // Challenger matched the setter - they stay safe, the target stays
+                if (audioSource != null && HitTargetClip != null)
+                {
+                    audioSource.PlayOneShot(HitTargetClip);
+                }
+            }
+            else
+            {
+                // Challenger failed to match - add a letter
+                bool eliminated = challenger.AddLetter();
+
+                if (eliminated)
+                {
+                    playersRemaining--;
+
+                    if (audioSource != null && PlayerEliminatedClip != null)
+                    {
+                        audioSource.PlayOneShot(PlayerEliminatedClip);
+                    }
+
+                    // Check for game end; as on the default path the turn does not move on a win.
+                    if (playersRemaining <= 1)
+                    {
+                        OnGameWon(GetWinner());
+                        return;
+                    }
+                }
+                else
+                {
+                    if (audioSource != null && MissTargetClip != null)
+                    {
+                        audioSource.PlayOneShot(MissTargetClip);
+                    }
+                }
+            }
+
+            AdvanceToNextPlayer();
+
+            // Only challengers take letters while a challenge is held, so the setter is never
+            // skipped and the turn reaching setterIndex means everyone else has thrown.
+            if (currentPlayerIndex == setterIndex)
+            {
+                challengeActive = false;
+                PickNewTarget();
+            }
+        }
+
+        /// <summary>
         /// Returns the first player in the active range who is not eliminated, or players[0] if
         /// every one of them is.
         /// </summary>
@@ -366,6 +507,9 @@
             // Set first, so any ball reported during the rest of this method is ignored by
             // OnBallPlayed.
             isGameOver = true;
+            // A won game holds no challenge, so nothing carries over if the rules are switched
+            // before the next restart.
+            challengeActive = false;
             
             // Hold all balls in the machine
             if (releaseBallEventChannel != null)
